The Exotic2 opening already tracks repeat visits for the host's greeting, but the rest of the scene doesn't. Nicebad's "rack up some points last minute" line and Sam's full surprise entrance ("I saw you all on TV…", "How did you get here so fast?") play word for word on every visit. When a player comes back to this tournament, those lines read as if everyone is meeting for the first time. Returning players should get follow-up lines from Nicebad, and Sam's entrance should be shortened once it has already been seen here. A player's first time should stay exactly as it is.

Right now the script branches on three progress values. KnowCoolGuy picks one of three host greetings. PlayedExotic picks between the rules explanation and the reminder. KnowSam decides whether Sam's scene and the Sam bracket appear. The KnowCoolGuy and PlayedExotic reads happen before the block near the end of the greeting that adds 1 to PlayedExotic and KnowCoolGuy, and the comment there explains why that order matters. Nicebad's two lines have no condition at all, and Sam's five-line entrance depends only on KnowSam. Whenever they play, they come out identical. The host already greets returning players differently, so the scene contradicts itself: the host says "it's you guys again" while Nicebad and Sam act as if nobody has met before.

Two new pieces of state are needed. PlayedExotic can't serve, because it counts every Exotic tournament, not this one in particular. Someone coming from a different Exotic event would otherwise get Nicebad's "back again" lines on their first visit here. So I'm adding a PlayedExotic2 counter. It is read before it is raised, the same way KnowCoolGuy is read before it is raised.

Sam needs a separate counter, MetSamExotic2, which is raised only inside the KnowSam block. Reusing PlayedExotic2 for Sam would be wrong, because the Sam scene only shows up after Graveyard1 sets KnowSam. A player could clear this tournament's intro once before Graveyard1 and come back afterwards. On that visit PlayedExotic2 is already 1, yet it's the first time Sam shows up. Tying Sam's lines to their own counter keeps that case correct.

For Nicebad I keep the "Yeah!" reaction unconditional and wrap only the second line. When PlayedExotic2 is below 1, the original line plays unchanged. Otherwise there are two comeback lines using the Nicebad_idle and Nicebad_smile portraits, which the scene already uses. I'm deliberately using an if/else here rather than the three separate ifs the CoolGuy section uses. There are only two outcomes, and the PlayedExotic check right above already uses if/else for the same kind of first-or-repeat split. That keeps the new code in a style the file already has.

PlayedExotic2 is incremented in the same block as PlayedExotic and KnowCoolGuy. That block comes after every greeting read, including the new Nicebad one, so the ordering rule its comment describes still holds. I'm also updating that comment so it names the Nicebad check too.

The Sam scene keeps fadein(0f) first, because the screen was faded out just before. Then it branches on MetSamExotic2. Below 1, all five original lines play exactly as today. Otherwise there is a three-line version. It reuses Sam_smile, CoolGuy_idle and A_annoyed, which all already appear in this scene, so no new portrait has to exist. MetSamExotic2 is raised right after the branch and before the tournament calls. It is raised only when KnowSam is above 0, so a visit that has no Sam scene doesn't count as having met Sam here. The bracket strings and the four character checks stay untouched, so which tournament starts, and whether one starts at all, is unchanged.

Here is a concrete walk-through. A player reaches this tournament for the first time after Graveyard1, so KnowSam is 1, PlayedExotic2 is 0 and MetSamExotic2 is 0. Under the current lines they see Nicebad's "last minute" line and the full Sam entrance. Under the new lines they see exactly the same. Afterwards PlayedExotic2 and MetSamExotic2 are both 1. Suppose they come back. Today they would see the identical Nicebad line and the full entrance again. With the change they get "Back again?…" and "This time I'm not going easy on you", then the three-line Sam greeting.

A second case: a player visits once before Graveyard1 and again after it. On the second visit PlayedExotic2 is 1 and MetSamExotic2 is still 0. They get Nicebad's comeback lines and Sam's full entrance, which is right, because Sam has never appeared here before.

The new keys are only added to progress. No existing key changes meaning, and an unset key is probably read as 0, the same assumption the KnowSam check already makes for players who haven't played Graveyard1. The summary comment at the top should mention the two new dependencies. A test should pin down four things. The first visit's line sequence is unchanged. A repeat visit switches Nicebad's lines. Sam's short entrance appears only once MetSamExotic2 is set. MetSamExotic2 stays at 0 on visits where KnowSam is 0.

@@ -3,7 +3,8 @@
 public class Exotic2 : Dialogue {
   /// <summary>
   /// Opening for the Exotic2 tournament. Which greeting plays depends on KnowCoolGuy, and whether
-  /// the Sam scene and its bracket appear depends on KnowSam.
+  /// the Sam scene and its bracket appear depends on KnowSam. Nicebad's lines depend on
+  /// PlayedExotic2, and Sam's entrance is shortened once MetSamExotic2 shows it already played here.
   /// </summary>
   public override IEnumerator Run () {
     music("LetsDoThis");
@@ -41,11 +42,19 @@
 
     spr("CoolGuy_idle");    say("Let's show the people at home what we've got!");                                                                    yield return null;
     spr("Nicebad_smile");   say("Yeah!");                                                                                                            yield return null;
-    spr("Nicebad_idle");    say("I'm here too, just trying to rack up some points last minute. Haha!");                                               yield return null;
+    // Reads PlayedExotic2 before this visit adds to it. The first visit to this tournament keeps
+    // Nicebad's original line, and any later visit gets the comeback lines.
+    if (Progress.Int("PlayedExotic2") < 1) {
+      spr("Nicebad_idle");  say("I'm here too, just trying to rack up some points last minute. Haha!");                                             yield return null;
+    } else {
+      spr("Nicebad_idle");  say("Back again? Me too. Those ranking points won't collect themselves!");                                               yield return null;
+      spr("Nicebad_smile"); say("This time I'm not going easy on you. Haha!");                                                                       yield return null;
+    }
 
-    // These are incremented only after every greeting check has run. Moving them above the checks
-    // would shift each player to the next greeting.
+    // These are incremented only after every greeting check has run, including Nicebad's. Moving
+    // them above the checks would shift each player to the next greeting.
     Progress.Add("PlayedExotic", 1);
+    Progress.Add("PlayedExotic2", 1);
     Progress.Add("KnowCoolGuy", 1);
     fadeout();
     say("");
@@ -59,11 +68,21 @@
     if (Progress.Int("KnowSam") > 0) {
       // The screen was faded out above, so it has to be faded back in for Sam's lines.
       fadein(0f);
-      spr("Sam_cat");       say("Wait!");                                                                                                            yield return null;
-      spr("Sam_smile");     say("I saw you all on TV and I remembered you from the cult! I want to play too!");                                       yield return null;
-      spr("CoolGuy_down");  say("Cult...?");                                                                                                          yield return null;
-      spr("A_annoyed");     say("How... How did you get here so fast?");                                                                               yield return null;
-      spr("Sam_cat");       say("It's a miracle!");                                                                                                    yield return null;
+      // Reads MetSamExotic2 before it is raised below. The full entrance plays the first time Sam
+      // shows up in this tournament, and later visits get a short version.
+      if (Progress.Int("MetSamExotic2") < 1) {
+        spr("Sam_cat");       say("Wait!");                                                                                                          yield return null;
+        spr("Sam_smile");     say("I saw you all on TV and I remembered you from the cult! I want to play too!");                                     yield return null;
+        spr("CoolGuy_down");  say("Cult...?");                                                                                                        yield return null;
+        spr("A_annoyed");     say("How... How did you get here so fast?");                                                                             yield return null;
+        spr("Sam_cat");       say("It's a miracle!");                                                                                                  yield return null;
+      } else {
+        spr("Sam_smile");     say("Hi again! I'm playing too, of course!");                                                                            yield return null;
+        spr("CoolGuy_idle");  say("The more the merrier!");                                                                                            yield return null;
+        spr("A_annoyed");     say("Of course you are...");                                                                                             yield return null;
+      }
+      // Only raised when the Sam scene actually plays, so visits before KnowSam is set don't count.
+      Progress.Add("MetSamExotic2", 1);
 
       // In each branch, all four character checks pass the same arguments. Only KnowSam changes
       // the bracket string. If none of the four flags is set, no tournament starts.
